When the request to the server fails, the dialog's connectivity message is hard for a user to act on. Depending on where the failure happens, it carries a full exception dump with stack trace, a bare status name such as ConnectFailure, or no reason at all. A reply with a success code other than OK fails without saying anything.

Each of these cases should show one connectivity message with a short plain-English reason, plus a brief code that can be quoted to support. What counts as success must stay as it is, and cancelling the proxy login should stay silent.

PostWebRequest reports connection trouble in several places, and each place picks its own wording. All of them go through Resources.ConnectivityIssues, but what they put into it differs so much that the same dialog reads like different programs. This is a text problem first: the request logic can stay as it is, and only what the user reads needs work.

The worst case is the catch around the response. For any WebException that is not the proxy 407, it formats web_ex.ToString() into the message. That string holds the type name, the message and the stack trace, and often an inner exception as well. Someone who only wants to send a name and an e-mail gets a box full of method names and has to find the one useful sentence in it.

The outer WebException handler errs the other way. It formats web_ex.Status.ToString(), so a machine without working name lookup shows NameResolutionFailure and a blocked port shows ConnectFailure. Those names are precise and worth keeping for support, but alone they don't tell a user whether to check the network, the proxy or simply try later.

The SocketException handler passes Resources.ConnectivityIssues straight to the message box without string.Format. Every other use formats one argument into it, so the resource probably contains a placeholder, and in that case the user sees the raw braces. Even if it doesn't, no reason is given. This call also leaves out the window handle that the others pass.

The last case is silence. After the loop, IsResultOk becomes true only if responseStatus equals OK, and otherwise the method just returns false. The comment beside the assignment already notes that 201 gives Created and makes the method return false. The user gets no hint that anything went wrong, which is arguably worse than the stack trace.

I want a single place that builds the message and a single place that turns a WebException into a sentence. ShowConnectivityIssue takes a reason and a code, joins them as the reason followed by the code in parentheses, formats that into the existing resource and shows it owned by this window. DescribeWebFailure switches on WebExceptionStatus. Keeping the two apart lets the socket case and the unconfirmed reply use the first without pretending to be web exceptions.

The obvious smaller fix is to use web_ex.Message everywhere. It drops the stack trace, but the framework's text is often terse, and it suggests no next step. I do keep it as the fallback, because the less common statuses don't deserve sentences of their own and a framework sentence still beats an enum name. Editing the resource is the other option, but one fixed text can't distinguish a timeout from a lookup failure.

Two inputs show the difference. If the server answers 500, the present inner catch fills the message with text starting with System.Net.WebException and running on through the stack. With the new lines the status is ProtocolError and the response is an HttpWebResponse, so the filled-in part is "The server answered with HTTP error 500. (ProtocolError)". If the server answers 201, responseStatus is Created: today nothing appears and false comes back, while afterwards the text is "The server replied but did not confirm the request. (Created)" and false still comes back.

A failed name lookup usually surfaces while the request stream is being opened, so it reaches the outer handler. Today that fills in NameResolutionFailure; afterwards the user reads that the server name could not be found and that the network connection should be checked, with NameResolutionFailure still in parentheses. The code stays useful to support, and the sentence is useful to the person at the keyboard.

In the inner catch there is also an else branch that shows "Unknown" when Status.ToString() is null, and the outer handler repeats the same test. Status is an enum, so its ToString never returns null and those branches cannot run. I drop both, and let the inner catch fall through to one call just before its return false. The 407 handling must not fall into that call: its paths either retry or return on their own, so a user who declines the proxy question or cancels the login still gets no connectivity box.

ProtocolError needs some care. Response is typed as WebResponse and could in principle be null or of another type, so I cast it with as and fall back to web_ex.Message. I show only the numeric status, because the enum name is run together and the server's own description may be empty or odd. SendFailure, ReceiveFailure and ConnectionClosed share one sentence, since to the user they all mean that the connection dropped.

The signature of PostWebRequest and its results do not change, which matters because it is called from more than one place: once with the form's data, and once with a separate payload. Both treat it as a method that takes a string. One consequence is worth stating: a success code other than OK on that separate payload now shows a message too. The other failures already do so there, so treating this one alike is consistent.

The socket message becomes owned by the dialog, like the rest, which should keep it from opening behind the window. I take the reason from the exception's own message, since the operating system's text is normally a full sentence, and the code from SocketErrorCode. The comments need to follow as well: the summary claims that any other failure shows a message, which is false today for Created, and the note beside responseStatus should say that such a reply is now reported.

A test should pin down the wording by status: Timeout gives the sentence about not answering in time, a ProtocolError with a 500 response contains 500, and a status without its own case gives the exception's message. Against a local listener it is worth checking that 200 returns true with no box, 201 returns false with exactly one, and a cancelled proxy login returns false with none. No message should ever contain a stack trace.

@@ -165,8 +165,9 @@
         }
         /// <summary>
         /// Returns true only when a response arrives with status OK. A 407 from GetResponse leads
-        /// to a credentials prompt and another pass of the loop. Any other failure shows a message
-        /// and returns false.
+        /// to a credentials prompt and another pass of the loop; declining there returns false
+        /// without a message. Any other connection failure, and any success code other than OK,
+        /// shows one message with a short reason and returns false.
         /// </summary>
         private bool PostWebRequest(string post_data)
         {
@@ -230,7 +231,8 @@
 
                         // GetResponse throws WebException for error codes, so this line mostly
                         // sees success codes; the enum name is stored, so 200 gives "OK" and 201
-                        // gives "Created", and "Created" makes the method return false.
+                        // gives "Created", and "Created" is reported to the user after the loop
+                        // and makes the method return false.
                         responseStatus = response.StatusCode.ToString();
                         break;
                     }
@@ -285,20 +287,10 @@
                                     return false;
                                 }
                             }
-                            else
-                            {
-                                // Covers every other WebException from GetResponse, such as a
-                                // timeout or an HTTP error other than 407; the full exception text
-                                // goes into the message, and the method returns false below.
-                                Utility.InformationMessage(
-                                    string.Format(Resources.ConnectivityIssues, web_ex.ToString()), this.Handle);
-                            }
                         }
-                        else
-                        {
-                            Utility.InformationMessage(
-                                string.Format(Resources.ConnectivityIssues, "Unknown"), this.Handle);
-                        }
+                        // Every 407 path above has already retried or returned, so this covers the
+                        // other failures of GetResponse, such as a timeout or another HTTP error.
+                        ShowConnectivityIssue(DescribeWebFailure(web_ex), web_ex.Status.ToString());
                         return false;
                         
                     }
@@ -310,26 +302,66 @@
                 {
                     IsResultOk = true;
                 }
+                else
+                {
+                    // The server answered without an error, but not with the expected status.
+                    ShowConnectivityIssue("The server replied but did not confirm the request.", responseStatus);
+                }
                 return IsResultOk;
             }
-            catch (SocketException)
-            {
-                Utility.InformationMessage(Resources.ConnectivityIssues);
+            catch (SocketException socket_ex)
+            {
+                ShowConnectivityIssue(socket_ex.Message, socket_ex.SocketErrorCode.ToString());
                 return false;
             }
             catch (WebException web_ex)
             {
-                if (web_ex.Status.ToString() != null)
-                {
-                    Utility.InformationMessage(
-                        string.Format(Resources.ConnectivityIssues, web_ex.Status.ToString()), this.Handle);
-                }
-                else
-                {
-                    Utility.InformationMessage(
-                        string.Format(Resources.ConnectivityIssues, "Unknown"), this.Handle);
-                }
+                // Failures before the response, such as a name lookup in GetRequestStream.
+                ShowConnectivityIssue(DescribeWebFailure(web_ex), web_ex.Status.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the connectivity message with a reason for the user and, in parentheses, a short
+        /// code that can be quoted to support. The message is owned by this window's handle.
+        /// </summary>
+        private void ShowConnectivityIssue(string reason, string code)
+        {
+            string details = string.Format("{0} ({1})", reason, code);
+            Utility.InformationMessage(
+                string.Format(Resources.ConnectivityIssues, details), this.Handle);
+        }
+
+        /// <summary>
+        /// Turns the common failures into a sentence the user can act on. Less common ones keep
+        /// the exception's own message, which has no stack trace in it.
+        /// </summary>
+        private static string DescribeWebFailure(WebException web_ex)
+        {
+            switch (web_ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "The server name could not be found. Please check your network connection.";
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "The proxy server name could not be found. Please check your proxy settings.";
+                case WebExceptionStatus.ConnectFailure:
+                    return "The server could not be reached. A firewall or proxy may be blocking the connection.";
+                case WebExceptionStatus.Timeout:
+                    return "The server did not answer in time. Please try again later.";
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                    return "The connection was lost before the server answered. Please try again.";
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = web_ex.Response as HttpWebResponse;
+                    if (response != null)
+                    {
+                        return string.Format("The server answered with HTTP error {0}.", (int) response.StatusCode);
+                    }
+                    return web_ex.Message;
+                default:
+                    return web_ex.Message;
             }
         }
 
